Several arena tests set a car down somewhere and then check what happens, but the placement only resets position and sometimes speed. A car keeps the tilt, heading and spin left over from an earlier crash or blast. The nitro lane check "from standing" never stops the car, and the two enemies in the explosion test are moved without being stopped. The slow shop-window pass can also succeed without the car ever touching the window. Every placement should leave the car upright, facing the way the test expects, with only the intended motion, and the slow pass must actually reach the window.

The file moves cars around directly and then lets physics run, and the assertions depend on the car arriving in a known state. Today that state is only partly set. `Touch` sets the position with a zeroed height and zeroes `rigidbody.velocity`, but it leaves `transform.rotation` and `rigidbody.angularVelocity` as they were. `DriveInto` sets position, rotation and velocity, but not the angular velocity. So a car still turning after it hit the chair starts its run at the table with that turn.

The other placements are plainer still. The nitro test sets position and rotation, but its comment promises "from standing" and the velocity is never cleared. In the explosion test, `near` and `far` are moved to 5 m and 25 m from the place with no change to their velocity, rotation or spin. `far` was never touched before that, so whatever motion it had when the enemies were held carries on. The far-health check at the end is only meaningful if that car stays 25 m away.

The shop-window part is the weakest. After `DriveInto("Table", 15)` the car has just crashed, and it may be tilted or spinning. The test then moves it 4 m before the window and sets a world-forward velocity of 4. It keeps the crash's rotation and spin, so a car pointing sideways slides and turns rather than rolling straight. Even set straight, the car starts 4 m from the window's centre at 4 m/s and coasts for 1 s. It covers at most 4 m, and less once anything slows it. Whether its front reaches the window depends on the car's length and how fast it slows, and the test never checks. `Assert.True(GameObject.Find("Shop Window"))` then passes whether the car was too slow to break the window or simply never touched it.

The cause is the same each time. Every site that places a car writes its own subset of the state. I want a single small helper that does the whole job. It sets the car on the ground at the given x and z, upright and facing +z, moving straight ahead at a given speed, with no angular velocity. Facing +z matches what `DriveInto` already relied on ("Identity rotation faces +z"). A standing placement is the same call with speed 0. I keep it static and file-local like the other helpers, and take a `CarEntity` so it serves the player and the enemies alike.

Another option is to add the missing lines at each site. That would repeat four or five assignments in six places, and the next placement written would miss one again. The helper fixes the order as well: position, rotation, velocity, then spin. `Touch` and `DriveInto` keep their names and signatures, and they still finish with the same `Play.Do` calls, so nothing that calls them changes.

Setting the rotation in `Touch` does change the car's heading to +z where it was left alone before. The comment there already says the car is "set down … standing", so upright matches its wording. No item check depends on which way the car faces: damage multiplier, label text, shield, cash, EMP flags and trigger presence all ignore heading. I update the comment to say tilt and spin no longer matter either.

For the explosion test there is one small shift. The enemies used to keep `place.y` in their new position, and now they are put at height 0 like every other placement. The later checks already treat 0 as the ground (`position.y > 0` while thrown, `Equal(0, …)` after landing). Putting them at 0 first makes those checks start from the ground they assume. The x offsets of 5 and 25 are unchanged, so the near and far distances stay as the comment describes.

In the nitro test the speed assertion is `velocity.magnitude > 15` after one second at full throttle with nitro. The comment reasons from 10 m/s² alone and twice that with nitro. That only holds if the car starts at rest. Placing it with speed 0 and no spin makes "from standing" true instead of assumed.

For the shop window I place the car 4 m before the window's position at 4 m/s, upright and with no spin, and release the accelerator as before. Instead of one fixed second, I wait in 0.1 s steps for up to 2 s. I stop as soon as the car's collider bounds meet the window's, using the same `Time.time` loop style the explosion test already uses. Then I assert that contact happened, wait another half second so any breaking has time to show, and only then assert the window still stands. The fast run with `DriveInto("Shop Window", 20)` that follows is unchanged and still has to remove it.

Take the car spinning away from the table, sitting at some yaw like 60 degrees with leftover angular velocity. Under the present lines it is moved to 4 m before the window still at that yaw, with velocity (0, 0, 4) in world space. It slides partly sideways and may stop short, and the window check passes anyway. Under the new lines it sits at identity rotation with zero spin and rolls along +z. The run either records contact with the window within 2 s or fails on `Assert.True(reached)`. The window check then means the car touched it slowly and it held.

The second example is the far enemy. Suppose it still had some motion when `HoldEnemies` disabled its input. Now it is stopped and upright at place + (25, 0, 0) on the ground, so `Assert.Equal(farHealth, far.health)` depends on blast range alone. Before, it could only be trusted as long as the car did not drift into something.

No check is dropped or widened. The only new assertion is the arrival at the window, and the half-second settle before the window check gives a break more time to show up. The edge case to keep in mind is a window already broken before contact: its bounds would no longer be met, `reached` stays false and the test fails, which is the right result. I use `collider` the same way the file already uses `rigidbody`, from the car component and the window's game object.

@@ -11,6 +11,18 @@
 	/// </summary>
 	static CarEntity Enemy(int n) { return PlayersManager.instance.GetPlayers().Where(p => p != null && p.IsIA() && p.GetCarEntity() != null).ElementAt(n).GetCarEntity(); }
 
+	// the car set on the ground at that place, upright and facing +z, moving straight ahead at that
+	// speed, with no spin left from whatever it did before
+	static void Place(CarEntity car, Vector3 at, float speed)
+	{
+		// Only the ground height counts: a car left tilted, turned, spinning or sliding by an earlier
+		// crash or blast would otherwise carry that into the next check.
+		car.transform.position = new Vector3(at.x, 0, at.z);
+		car.transform.rotation = Quaternion.identity;
+		car.rigidbody.velocity = Vector3.forward * speed;
+		car.rigidbody.angularVelocity = Vector3.zero;
+	}
+
 	// the enemies stand still, so that none takes an item or hits the player by chance
 	static void HoldEnemies()
 	{
@@ -21,11 +33,9 @@
 	// the car is set down on the item (or place) of that name, standing, and a frame of physics runs
 	static void Touch(CarEntity car, string name)
 	{
-		Vector3 at = GameObject.Find(name).transform.position;
-		// Put on the ground and stopped, so the item's own height and any earlier speed don't
-		// matter.
-		car.transform.position = new Vector3(at.x, 0, at.z);
-		car.rigidbody.velocity = Vector3.zero;
+		// Put on the ground, upright and stopped, so the item's own height, any earlier speed and
+		// any tilt or spin don't matter.
+		Place(car, GameObject.Find(name).transform.position, 0);
 		Play.Do("wait 0.1");
 	}
 
@@ -33,10 +43,8 @@
 	static void DriveInto(string name, float speed)
 	{
 		Vector3 at = GameObject.Find(name).transform.position;
-		// Identity rotation faces +z, straight at the object 8 m ahead.
-		Me().transform.position = new Vector3(at.x, 0, at.z - 8);
-		Me().transform.rotation = Quaternion.identity;
-		Me().rigidbody.velocity = Vector3.forward * speed;
+		// Facing +z, straight at the object 8 m ahead, without the spin of an earlier crash.
+		Place(Me(), at - new Vector3(0, 0, 8), speed);
 		Play.Do("hold Vertical 1", "wait 1");
 	}
 
@@ -118,8 +126,9 @@
 
 		Vector3 place = GameObject.Find("Lanchonete").transform.position;
 		// 5 m and 25 m from the place: the blast must reach the first car and not the second.
-		near.transform.position = place + new Vector3(5, 0, 0);
-		far.transform.position = place + new Vector3(25, 0, 0);
+		// Both stopped and upright, so neither drifts toward or away from the blast.
+		Place(near, place + new Vector3(5, 0, 0), 0);
+		Place(far, place + new Vector3(25, 0, 0), 0);
 		Mission snackBar = MissionManager.instance.missions.First(m => m.nameReference == "mission_01");
 		MissionManager.instance.activeMissions.Add(snackBar);
 		float cash = me.player.GetCurrentSceneCash(), triggerCash = me.player.sliptSceneCash.z, nearHealth = near.health, farHealth = far.health;
@@ -153,9 +162,8 @@
 		Play.ToTutorialRound();
 		HoldEnemies();
 		CarEntity me = Me();
-		// on a clear lane
-		me.transform.position = new Vector3(50, 0, -60);
-		me.transform.rotation = Quaternion.identity;
+		// on a clear lane, standing
+		Place(me, new Vector3(50, 0, -60), 0);
 		MeshFilter nitroBar = HealthNitro.instance.nitroMaskMesh;
 
 		// from standing, 1 s at 10 m/s2, twice that with the nitro
@@ -192,11 +200,22 @@
 		Assert.True(chairs.completed);
 
 		// the shop window breaks only when hit fast enough
-		Vector3 at = GameObject.Find("Shop Window").transform.position;
-		me.transform.position = new Vector3(at.x, 0, at.z - 4);
-		me.rigidbody.velocity = Vector3.forward * 4;
-		// From 4 m away at 4 m/s, coasting: too slow to break it.
-		Play.Do("hold Vertical 0", "wait 1");
+		GameObject window = GameObject.Find("Shop Window");
+		Vector3 at = window.transform.position;
+		// Upright and without the spin the table may have left, so the car rolls straight at the window.
+		Place(me, at - new Vector3(0, 0, 4), 4);
+		// From 4 m away at 4 m/s, coasting: too slow to break it. The car must still get there, or
+		// the window stands only because it was never touched.
+		Play.Do("hold Vertical 0");
+		bool reached = false;
+		float start = Time.time;
+		while (!reached && Time.time < start + 2)
+		{
+			Play.Do("wait 0.1");
+			reached = me.collider.bounds.Intersects(window.collider.bounds);
+		}
+		Assert.True(reached);
+		Play.Do("wait 0.5");
 		Assert.True(GameObject.Find("Shop Window"));
 		DriveInto("Shop Window", 20);
 		Assert.False(GameObject.Find("Shop Window"));
